Repainting the import condition grid costs more than it should. Every refresh builds a new text colour for each grey or red cell and sets the colour of every cell again, even where nothing has changed. Opening the window also moves the active cell to a restored position, only to move it again straight away to the first unlocked cell. Refreshes should touch the text colour only of cells whose colour really changes, and opening should place the active cell once. Colours, values, locking and the final active cell must stay as they are today.

The cost sits in the nested loop of UpdateGrid, which visits every row and column. For each cell it refreshes the value, applies the lock and background, and then picks a text colour: grey when isAllMatch is true for the row, red when IsMatch fails, and null otherwise. In the grey and red branches it constructs a new SolidColorBrush each time, although only two colours ever occur. In all three branches it assigns Foreground unconditionally.

Those two habits make each other worse. A fresh brush is a different object from the one the cell already holds, even when the colour is identical, so the grid has no cheap way to see that the assignment is redundant. It probably treats each one as a real style change and invalidates the cell. The new brushes are also unfrozen, which means WPF has to keep change tracking for them that nobody needs here.

Take a grid of 100 rows and 10 columns, where 40 rows are fully matched and 30 cells in the remaining rows fail IsMatch. One pass under the present lines creates 400 grey and 30 red brushes and makes 1000 Foreground assignments. A second pass with unchanged data does exactly the same again. With two shared brushes and a comparison first, the first pass over cells that start with no colour creates no brushes and makes 430 assignments, and the second makes none.

For the shared colours I use Brushes.Gray and Brushes.Red from the media namespace. They carry the same colours as Colors.Gray and Colors.Red and are already frozen, so there is no freezing code to write. I hold them in two named static fields, because the names say what each colour means in this view. The cells never need a brush of their own, since nothing in the paint loop modifies a brush after assigning it.

The comparison has to read the cell itself rather than a remembered colour table. A table would need resizing with the row count and would go stale if anything else touched the cell, and I would have to prove that nothing does. Reading Foreground after UpdateCellValue and SetCellLockedAndBackground avoids the question: whatever those two calls leave behind is what gets compared. A reference comparison is enough, because once the shared brushes are in use the same colour is always the same object.

The clearing case deserves care. A cell that was red and now matches must lose its colour, which today happens through the null branch. With the wanted brush starting as null, such a cell holds the red brush, the two differ, and null is assigned. A cell that never had a colour compares null with null and is left alone. The order of the checks stays too: isAllMatch wins over IsMatch, and IsMatch is still not called for a fully matched row.

The second piece of waste is in the Loaded handler. UpdateGrid ends by handing the saved position to GetNewActiveCellPosition and assigning the result to ActiveCellPosition. The handler then overwrites that with the result of GetInitActivCellPosition. Suppose the saved position maps to row 5, column 2, while the first unlocked cell is row 0, column 1: the grid moves to 5,2 and immediately to 0,1. Only the second move matters, yet the first may raise cell events and scroll the view.

I would rather split the painting from the position restore than give UpdateGrid a boolean parameter. The split leaves UpdateGrid meaning what it means now, paint and then restore, for the refresh that follows a property change, while the Loaded handler calls just the painting part and sets the position itself. A flag would hide the same distinction inside one method and make the call sites harder to read. The saved position still has to be taken before the row count is assigned, because shrinking the grid may move the active cell, so that read stays first in UpdateGrid.

There is one assumption to check: GetNewActiveCellPosition should only compute a position. Its name and the way its result is used suggest that, but if it also records something in the grid control, skipping it on load would matter. Anything that listens to active cell changes may also see one move fewer while the window opens. That is the intended effect, and the final position is still the one from GetInitActivCellPosition, including CellPosition.Empty when every cell is locked.

The loops also ask the grid for RowCount and ColumnCount on every step, and those are probably dependency properties with a lookup behind each read. I read both once, and I read the row count back from the grid after assigning it, so the loop follows the value the grid actually holds. The columns come from the grid's own definition and the loop body has no reason to alter them, so one read per pass is sound.

GetInitActivCellPosition runs on the same opening path and has the same shape: it rereads both counts and walks vm.ImportEditGrid.CellView for every cell until it finds one that is not locked. In a grid whose first unlocked cell is far down, that adds up. Taking the counts and the cell view once, and returning at the first hit, also makes the exit flag and the double break unnecessary. The scan order and the comparison with true stay, so the same cell is found. The method is public, so its signature stays too.

A test should paint a mix of fully matched, partly matched and matching rows, and check grey, red and null in the right cells. It should then repaint unchanged data and check that each coloured cell still holds the same brush object, which fails today. Flipping one cell from failing to matching should clear only that colour. Shrinking and growing the row count should keep the restored position as it is now. For opening, the active cell should end on the first unlocked cell, or be empty when there is none. The window is created with a parameterless constructor from an import command, and that remains untouched.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public partial class RoomImportUpdateView
 	{
+		// Shared, already frozen brushes: the same colour is always the same object, so a repaint
+		// can tell by reference whether a cell needs a new text colour.
+		/// <summary>集計対象外行の文字色</summary>
+		private static readonly Brush ExcludedRowForeground = Brushes.Gray;
+		/// <summary>条件外の文字色</summary>
+		private static readonly Brush UnmatchedCellForeground = Brushes.Red;
+
 		private RoomImportUpdateViewModel vm;
 		private EditGridControl<RoomImportUpdateViewModel.ImportCondition> gridControl;
 
@@ -59,9 +66,9 @@
 
 			if (vm != null)
 			{
-				UpdateGrid(grid);
-				// Runs after UpdateGrid, so the first unlocked cell replaces the position that
-				// UpdateGrid restored.
+				// Only paints: the active cell goes straight to the first unlocked cell, so the
+				// earlier position is not restored here.
+				PaintGrid(grid);
 				grid.ActiveCellPosition = GetInitActivCellPosition(grid);
 			}
 
@@ -146,19 +153,34 @@
 		private void UpdateGrid(GcSpreadGrid grid)
 		{
 			var pos = grid.ActiveCellPosition;
+			PaintGrid(grid);
+
+			// The position saved before the row count changed is handed to the grid control, which
+			// computes the active cell for the new row count.
+			grid.ActiveCellPosition = gridControl.GetNewActiveCellPosition(pos.Row, pos.Column);
+		}
+
+		/// <summary>
+		/// グリッドの全セルを再描画する処理（アクティブセルの位置は呼び出し側で設定する）
+		/// </summary>
+		private void PaintGrid(GcSpreadGrid grid)
+		{
 			// Only the row count comes from the view model; the columns stay as the grid already
 			// defines them.
 			grid.RowCount = vm.ImportEditGrid.RowCount;
 
-
-			for (int row = 0; row < grid.RowCount; row++)
+			// Read once per repaint instead of once per cell.
+			int rowCount = grid.RowCount;
+			int columnCount = grid.ColumnCount;
+
+			for (int row = 0; row < rowCount; row++)
 			{
 				// IsAllMatch is checked first, so a row where it is true is grey in every column
 				// even where IsMatch would fail; red applies only to cells of the other rows that
 				// fail IsMatch.
 				bool isAllMatch = vm.IsAllMatch(row);
 
-				for (int col = 0; col < grid.ColumnCount; col++)
+				for (int col = 0; col < columnCount; col++)
 				{
 					gridControl.UpdateCellValue(row, col);
 
@@ -166,28 +188,25 @@
 					gridControl.SetCellLockedAndBackground(row, col);
 
 					// 照合結果が条件外だったら、文字色を変更
+					Brush foreground = null;
 					if (isAllMatch)
 					{
-						// 集計対象外行の文字色
-						grid[row, col].Foreground = new SolidColorBrush(Colors.Gray);
+						foreground = ExcludedRowForeground;
 					}
 					else if (!vm.IsMatch(row, col))
 					{
-						// 条件外の文字色
-						grid[row, col].Foreground = new SolidColorBrush(Colors.Red);
-					}
-					else
-					{
-						// Clearing the brush removes grey or red left on this cell by an earlier
-						// repaint.
-						grid[row, col].Foreground = null;
+						foreground = UnmatchedCellForeground;
+					}
+
+					// Assigned only when it differs; null removes grey or red left on this cell by
+					// an earlier repaint.
+					var cell = grid[row, col];
+					if (cell.Foreground != foreground)
+					{
+						cell.Foreground = foreground;
 					}
 				}
 			}
-
-			// The position saved before the row count changed is handed to the grid control, which
-			// computes the active cell for the new row count.
-			grid.ActiveCellPosition = gridControl.GetNewActiveCellPosition(pos.Row, pos.Column);
 		}
 
 		/// <summary>
@@ -197,23 +216,21 @@
 		{
 			// Scans row by row, left to right, so the first unlocked cell in the lowest row wins;
 			// it returns CellPosition.Empty when the grid has no rows or every cell is locked.
-			var cellPosition = CellPosition.Empty;
-			bool exit = false;
-
-			for (int row = 0; row < grid.RowCount; row++)
-			{
-				for (int col = 0; col < grid.ColumnCount; col++)
+			var cellView = vm.ImportEditGrid.CellView;
+			int rowCount = grid.RowCount;
+			int columnCount = grid.ColumnCount;
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				for (int col = 0; col < columnCount; col++)
 				{
-					if (vm.ImportEditGrid.CellView.IsLocked(row, col) != true)
-					{
-						cellPosition = new CellPosition(row, col);
-						exit = true;
-						break;
+					if (cellView.IsLocked(row, col) != true)
+					{
+						return new CellPosition(row, col);
 					}
 				}
-				if (exit) break;
-			}
-			return cellPosition;
+			}
+			return CellPosition.Empty;
 		}
 	}
 }
